The automatic release of the scene-wide button lock can only be given as a number of frames, so the same lock lasts twice as long on a device running at 30 frames per second as on one running at 60. Let callers lock the buttons for a duration in seconds, released automatically whatever the frame rate. Existing frame-based and manual locks must behave as they do now.

WaitButtonLock stores autoCount in buttonLockCount, and Update takes one off per frame and clears ButtonObject.ButtonLockScene when the count reaches 0. The unit is therefore the frame. With autoCount 30 the release comes on the thirtieth Update, which is about half a second at 60 frames per second and a full second at 30. A caller who wants to cover a fixed stretch of time, to stop double taps for instance, has no way to say so, and slow devices get the longest lock.

I want a second way in, WaitButtonLockSeconds, next to the frame-based one. An overload of WaitButtonLock taking a float would be legal, but then a call with 1 and a call with 1f would mean one frame and one second, which is too easy to misread. Converting seconds to frames up front is no better, because the rate can change while the lock is held. So I keep an end time taken from Time.realtimeSinceStartup and compare against it in Update. Real time also means that a changed time scale does not stretch the lock. For 0.5 seconds, the release comes after about 30 frames at 60 per second and about 15 at 30, on the first Update at or past the end time.

The two mechanisms must not interfere. The new method takes the lock through WaitButtonLock( true ), which leaves buttonLockCount at -1, so the frame countdown stays idle. In turn, WaitButtonLock resets the end time whenever it really changes the lock. Without that, a timed lock released early by WaitButtonLock( false ) would leave its end time behind, and that could open a later, unrelated lock too soon. I also keep the existing rule that a request made while the buttons are already locked is ignored: a timed request does not shorten or extend a lock somebody else holds, including one with no automatic release.

The value -1 marks an unused end time, as it does for the count, and Update only looks at values of 0 or more. A negative duration requested shortly after startup could otherwise give a negative end time and a lock that never opens, so I clamp the duration to 0. Zero or less then locks only until the next check in Update. One long frame, such as a heavy load, can use up the whole duration; that follows from measuring time, and callers who need a number of rendered frames still have the frame-based call.

A test should pin down that a 0.5 second lock holds before that time and opens after it at two different frame rates, that an early manual release followed by a new untimed lock stays locked past the old end time, and that a timed request during an untimed lock changes nothing. It should also confirm that autoCount 30 still releases on the thirtieth Update. How the real-time clock behaves while the app sleeps probably varies by platform and is worth checking on a device.

@@ -130,6 +130,8 @@
 	
 	// 画面全体のロック制御
 	private int buttonLockCount = -1;
+	// 秒指定ロックの解除時刻(-1:未使用)
+	private float buttonLockEndTime = -1f;
 	
 	/// <summary>
 	/// Assigns the static Instance and MenuSubRoot, so the last Menu to wake replaces earlier ones;
@@ -197,6 +199,16 @@
 		{
 			if( (--buttonLockCount) == 0 )
 			{
+				ButtonObject.ButtonLockScene = false;
+			}
+		}
+
+		//	秒指定のロック解除：WaitButtonLockSeconds関数使用
+		if ( buttonLockEndTime >= 0f )
+		{
+			if ( Time.realtimeSinceStartup >= buttonLockEndTime )
+			{
+				buttonLockEndTime = -1f;
 				ButtonObject.ButtonLockScene = false;
 			}
 		}
@@ -233,6 +245,22 @@
 		{
 			ButtonObject.ButtonLockScene = block;
 			buttonLockCount = autoCount;
+			// A timed release left over from an earlier lock must not open this one.
+			buttonLockEndTime = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Locks the buttons for a real-time duration, independent of frame rate and time scale. Does
+	/// nothing when the buttons are already locked; zero or less locks only until the next check in
+	/// Update.
+	/// </summary>
+	public void WaitButtonLockSeconds( float seconds )
+	{
+		if ( !ButtonObject.ButtonLockScene )
+		{
+			WaitButtonLock( true );
+			buttonLockEndTime = Time.realtimeSinceStartup + Mathf.Max( 0f, seconds );
 		}
 	}
 
